The Convert button on the receipt conversion form gives a misleading picture of what happened. It reports that vouchers were generated successfully even when rows were refused or the grid is empty. Pressing it again sends every listed receipt through once more, including those already done, and old error marks stay on rows that have since gone through.

Convert should ask about the number of receipts still outstanding, handle only those, and report honestly how many failed. Converted and failed receipts should stay recognisable in the grid until a new list is loaded successfully, so users can safely retry failures.

The heart of the problem is that the Convert handler has no memory and no tally. It loops over every row in dgcReceipts, hands each TransNumber to ConvertOnlineReceipt, and when the result is false it writes an error text on that row. After the loop it shows "Receipt vouchers generated successfully" unconditionally. The boolean is used for the mark and then forgotten.

A concrete case: the grid lists 1052, 1053 and 1054, and 1053 is refused. Under the present lines all three numbers are passed, the row for 1053 gets an error text and visible row headers, and the user is told that the vouchers were generated successfully. With an empty grid the loop body never runs and the same success message appears, which is plainly wrong.

The second press is worse. The user fixes whatever blocked 1053 and clicks Convert again. The loop starts at row zero, so 1052 and 1054 go to ConvertOnlineReceipt a second time. Whether the business layer refuses a receipt that already has a voucher still has to be checked; if it does not, duplicates are the likely result, and if it does, finished rows acquire error marks. Either way the form should not ask for it.

There is a stale mark too. Nothing in the loop resets ErrorText when a conversion succeeds, so if 1053 goes through on the second attempt its row still carries the first refusal. The marks are the only per-row information the user gets, so they have to describe the latest attempt.

What I want is for the form to remember outcomes per receipt for as long as a list is on screen. I keep two collections: the numbers that were converted, and the numbers that failed together with their error text. A single dictionary with an empty text meaning success would be shorter, but a refusal that happens to come with an empty ErrorMessage would then count as converted, so I keep the two facts apart.

I key both by TransNumber and not by row index or by the row object. If the bound result can be sorted, which depends on what ShowReport returns, a sort rebuilds the rows and an index would point at a different receipt. The number is what ConvertOnlineReceipt takes, so it is the natural identity. It also means marks can be put back after a rebuild, by repainting them whenever the grid finishes binding.

The confirmation currently speaks of "the selected receipts" although the loop takes every row. One way out would be to honour the grid's selection, but that changes which receipts are converted for anyone used to loading a day and converting it whole, and it depends on selection settings I would have to check. I keep the whole list as the scope and make the question truthful by naming the number of receipts still outstanding.

That forces a change of order. The outstanding numbers have to be gathered before the question, and gathering them reads the TransNumber cell, so the check for that column moves ahead of the confirmation. The "Receipt Number column not found" message keeps its text but now appears without a question first. If nothing is outstanding, the user gets a short notice instead of a question about zero receipts.

While gathering, I skip the grid's blank entry row, should it be enabled, because it is no receipt and would distort the count. I also take each number once. If the same TransNumber appears on two rows, the present loop converts it twice in a single run; one call is enough, and both rows can show the same outcome.

For the example, the first press now asks about 3 receipts, converts 1052 and 1054, and warns that 1 of 3 could not be converted. Those two rows turn grey and 1053 carries its reason. The second press asks about 1 receipt and passes only 1053. If it succeeds, its error text is cleared, the row headers disappear because no failure is left, and the familiar success message is shown. A third press says there is nothing left to convert.

Exceptions need some care. Today one thrown by ConvertOnlineReceipt leaves the loop and ends in the handler's catch, which shows its message. I keep that, since an exception probably means something broader than one bad receipt, but the rows are marked in a finally block so that the work done before it is visible. The receipt that threw is recorded neither way, so it remains outstanding and is tried again next time.

Show is where the memory has to end. Another report type may list receipts whose numbers mean something else, so carrying outcomes across lists could silently hold back a receipt that was never converted. The present lines hide the row headers before calling ShowReport, so a failing call leaves the old rows bound with their marks hidden. I fetch the result first, and only then clear the outcomes, hide the headers and bind. A failed Show therefore leaves the old list and its marks consistent.

The clearing also has to precede the DataSource assignment, because the repaint runs when binding completes and would otherwise apply old outcomes to new rows. I use List and Dictionary from System.Collections.Generic, which needs one more using directive. A linear lookup in the list is fine for the number of receipts a user would load into a grid. The rest of the program creates this form with its parameterless constructor, and that is untouched.

A test with a stand-in for the conversion call should pin down these things: a refused receipt yields the warning with the right counts and never the success text; a second run passes only the numbers that were not converted; a receipt that succeeds on retry loses its error text; an empty grid makes no call at all; and a new successful Show makes every listed receipt outstanding again. By hand, I would also sort the grid after a partly failed run, if it allows sorting, and confirm that grey rows and reasons follow their receipts.

@@ -2,13 +2,15 @@
  * Lets a user load receipts for a date range into a grid and then turn each listed receipt into a
  * voucher. Loading the form turns off automatic grid columns and calls Clear, which sets both date
  * pickers to today and builds the fixed column layout. Show passes the dates and the combo's
- * selected number to ShowReport and binds the result. Convert then walks the bound rows, passes
- * each row's TransNumber value to ConvertOnlineReceipt, and marks rows whose conversion returns
- * false with the error message.
+ * selected number to ShowReport and binds the result. Convert then passes the TransNumber of each
+ * listed receipt that is not converted yet to ConvertOnlineReceipt, greys the converted rows,
+ * marks the refused ones with the error message and reports how many failed. These outcomes are
+ * kept until Show loads another list.
  */
 #region Namespace
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BasicTools.BLL;
 using BasicTools.BOL;
@@ -38,6 +40,16 @@
         /// objErr supplies the text put on that grid row.
         /// </summary>
         private BLReceiptConversion blMain = new BLReceiptConversion();
+
+        /// <summary>
+        /// TransNumbers of the current list that are converted; Convert does not pass them again.
+        /// </summary>
+        private List<int> lstConverted = new List<int>();
+
+        /// <summary>
+        /// TransNumbers of the current list whose last conversion failed, with the error text.
+        /// </summary>
+        private Dictionary<int, string> dicFailed = new Dictionary<int, string>();
         #endregion Attributes
         public frmReceiptConversion()
         {
@@ -52,6 +64,8 @@
                 // Without this, binding a DataSource would add a column for every field of the
                 // result instead of only the ones defined in GridColumnSettings.
                 dgcReceipts.AutoGenerateColumns = false;
+                // Rows are rebuilt on every binding, so their marks have to be put back then.
+                dgcReceipts.DataBindingComplete += dgcReceipts_DataBindingComplete;
                 Clear();
             }
             catch (Exception ex)
@@ -178,8 +192,97 @@
                 MessageBox.Show(Ex.Message, "GridColumnSettings", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Gives the TransNumbers in the grid that are not converted yet, each one once.
+        /// </summary>
+        private List<int> GetPendingReceipts()
+        {
+            List<int> lstPending = new List<int>();
+            foreach (DataGridViewRow objRow in dgcReceipts.Rows)
+            {
+                if (objRow.IsNewRow)
+                {
+                    continue;
+                }
+                int intTransNumber = BLCommon.UnboxInteger(objRow.Cells["TransNumber"].Value);
+                if (!lstConverted.Contains(intTransNumber) && !lstPending.Contains(intTransNumber))
+                {
+                    lstPending.Add(intTransNumber);
+                }
+            }
+            return lstPending;
+        }
+
+        /// <summary>
+        /// Converts the given receipts, records each outcome and returns the number of failures.
+        /// </summary>
+        private int ConvertReceipts(List<int> lstPending)
+        {
+            int intFailed = 0;
+            try
+            {
+                foreach (int intTransNumber in lstPending)
+                {
+                    // Forget the result of an earlier attempt before trying again.
+                    dicFailed.Remove(intTransNumber);
+                    if (blMain.ConvertOnlineReceipt(intTransNumber))
+                    {
+                        lstConverted.Add(intTransNumber);
+                    }
+                    else
+                    {
+                        // A failure does not stop the loop; the next receipt is tried.
+                        dicFailed[intTransNumber] = blMain.objErr.ErrorMessage;
+                        intFailed++;
+                    }
+                }
+            }
+            finally
+            {
+                // Also after an exception, so that the receipts done before it are marked.
+                MarkReceiptRows();
+            }
+            return intFailed;
+        }
+
+        /// <summary>
+        /// Shows the recorded outcomes on the rows: grey for converted, an error text for failed.
+        /// </summary>
+        private void MarkReceiptRows()
+        {
+            try
+            {
+                if (!dgcReceipts.Columns.Contains("TransNumber"))
+                {
+                    return;
+                }
+                foreach (DataGridViewRow objRow in dgcReceipts.Rows)
+                {
+                    if (objRow.IsNewRow)
+                    {
+                        continue;
+                    }
+                    int intTransNumber = BLCommon.UnboxInteger(objRow.Cells["TransNumber"].Value);
+                    objRow.ErrorText = dicFailed.ContainsKey(intTransNumber) ? dicFailed[intTransNumber] : "";
+                    if (lstConverted.Contains(intTransNumber))
+                    {
+                        objRow.DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
+                    }
+                }
+                // Row headers must be visible for the ErrorText icons to show.
+                dgcReceipts.RowHeadersVisible = dicFailed.Count > 0;
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message, "MarkReceiptRows", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         #endregion
         #region Events
+        private void dgcReceipts_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            MarkReceiptRows();
+        }
         private void btnShow_Click(object sender, EventArgs e)
         {
             int intReportTypeNumber = 0;
@@ -194,10 +297,14 @@
                 objReportDate.ReportTypeNumber = intReportTypeNumber;
                 // Reset to the default cursor in finally, even if ShowReport throws.
                 Cursor.Current = Cursors.WaitCursor;
-                // Row headers carry the error marks from a previous Convert; hiding them clears
-                // that display before new rows are bound.
+                // Fetched first, so that a failing ShowReport leaves the old rows and their marks
+                // as they are.
+                object objReceipts = blMain.ShowReport(objReportDate);
+                // The outcomes belong to the old list and must be gone before new rows are bound.
+                lstConverted.Clear();
+                dicFailed.Clear();
                 dgcReceipts.RowHeadersVisible = false;
-                dgcReceipts.DataSource = blMain.ShowReport(objReportDate);
+                dgcReceipts.DataSource = objReceipts;
             }
             catch (Exception Ex)
             {
@@ -210,42 +317,34 @@
         }
         private void btnConvert_Click(object sender, EventArgs e)
         {
-            bool blnRetValue = false;
-            int intVouRegNumber = 0;
-            try
-            {
-                if (MessageBox.Show("Are you sure to conver the selected receipts?", "Convert Receipts", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // The column is looked up by its name; if GridColumnSettings did not create
-                    // it, no row is converted and a message is shown instead.
-                    if (dgcReceipts.Columns.Contains("TransNumber"))
-                    {
-                        Cursor.Current = Cursors.WaitCursor;
-                        // Goes over every row currently bound to the grid, whether it is selected
-                        // or not.
-                        for (int j = 0; j < dgcReceipts.Rows.Count; j++)
-                        {
-                            // For example, a row whose TransNumber cell holds 1052 leads to
-                            // ConvertOnlineReceipt(1052).
-                            intVouRegNumber = BLCommon.UnboxInteger(dgcReceipts.Rows[j].Cells["TransNumber"].Value);
-                            blnRetValue = blMain.ConvertOnlineReceipt(intVouRegNumber);
-                            // A false result does not stop the loop; the row keeps its error text
-                            // and the next row is tried.
-                            if (!blnRetValue)
-                            {
-                                // Row headers must be visible for the row's ErrorText icon to
-                                // show.
-                                dgcReceipts.RowHeadersVisible = true;
-                                dgcReceipts.Rows[j].ErrorText = blMain.objErr.ErrorMessage;
-                            }
-                        }
-                        // This message appears after the loop whatever the per-row results were;
-                        // failed rows are known only by their error marks.
+            int intFailed = 0;
+            try
+            {
+                // The column is looked up by its name; if GridColumnSettings did not create it,
+                // no row is converted and a message is shown instead.
+                if (!dgcReceipts.Columns.Contains("TransNumber"))
+                {
+                    MessageBox.Show("Receipt Number column not found", "Convert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // Covers every listed receipt, whether its row is selected or not.
+                List<int> lstPending = GetPendingReceipts();
+                if (lstPending.Count == 0)
+                {
+                    MessageBox.Show("There are no receipts left to convert", "Convert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (MessageBox.Show("Are you sure to convert " + lstPending.Count + " listed receipt(s)?", "Convert Receipts", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    intFailed = ConvertReceipts(lstPending);
+                    if (intFailed == 0)
+                    {
                         MessageBox.Show("Receipt vouchers generated successfully", "Convert", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
                     {
-                        MessageBox.Show("Receipt Number column not found", "Convert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(intFailed + " of " + lstPending.Count + " receipt(s) could not be converted. See the error marks on the rows.", "Convert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
